Building a macro that repeats the same sequence, such as a triple tap or a burst of presses, means copying the same chain of builder calls several times and placing the pauses between them by hand. That is tedious and easy to get wrong. The builder should be able to repeat a sequence a given number of times, with an optional pause between repeats but not after the last one.

The builder keeps a single millisecond cursor in `_cursor` that only `Wait` moves forward. `Press`, `Release` and `SetAxis` stamp a one-action frame with the current cursor, and `PressFor` is a convenience chain of press, wait and release. Nothing can express "do this N times". A caller wanting three taps has to write `PressFor(A, 50).Wait(100)` twice and then a final `PressFor(A, 50)`. The interval has to be repeated and kept in sync, and the last pass must leave out the trailing wait. A macro named "Triple tap" is probably built exactly this way today.

The cursor model makes repetition simple. If a body of builder calls runs against the same builder, each pass starts wherever the previous pass left `_cursor`. So I want a `Repeat(int count, Action<MacroBuilder> body, double gapMs = 0)` method that calls `body(this)` `count` times and calls `Wait(gapMs)` before every pass except the first. Taking a delegate instead of, say, replaying the last K recorded frames fits how callers already write chains, since the body is an ordinary chain on the same builder. It also avoids copying `MacroFrame` objects or guessing a sequence's length from timestamps. The gap defaults to zero, and it goes between passes rather than after each one, so the cursor ends right after the final pass. That matches the hand-written chain, so a caller can follow a repeat with more steps without removing a trailing pause.

For example, `Repeat(3, b => b.PressFor(A, 50), 100)` records A pressed at 0, released at 50, pressed at 150, released at 200, pressed at 300 and released at 350, and leaves the cursor at 350. That is the same set of frames and the same final cursor as the manual chain above. With no gap, `Repeat(2, b => b.PressFor(B, 20))` gives presses at 0 and 20 and releases at 20 and 40. The release and the second press share timestamp 20 and keep insertion order under the stable `OrderBy` in `Build`, so the release comes first, just as with two chained `PressFor` calls.

A count of zero records nothing and leaves the cursor alone, which is a reasonable no-op. A negative count is almost certainly a caller bug, so I throw `ArgumentOutOfRangeException` for it; `System` is already imported. I leave the gap unchecked, because `Wait` accepts any value and the two should behave alike. Nested repeats work without extra effort, since the body receives the builder itself. No existing method changes, and the header comment stays true, because `Repeat` only advances the cursor through `Wait`. I add one sentence there so the overview mentions repetition.

Tests should check that the frame timestamps from a repeated body with a gap equal those from the hand-written chain. They should check that no gap follows the last pass, by comparing a step recorded after the repeat. They should also cover a count of zero and a negative count.

@@ -2,7 +2,8 @@
  * Builds a Macro through chained calls that each return the same builder. A millisecond time
  * cursor starts at zero and only Wait advances it. Each press, release or axis call records a
  * one-action frame stamped with the current cursor, and Build sorts those frames by timestamp into
- * the finished macro.
+ * the finished macro. Repeat replays a chain of such calls a given number of times, one pass after
+ * another, with an optional pause between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         Press(button);
         Wait(durationMs);
         Release(button);
+        return this;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> against this builder <paramref name="count"/> times in sequence.
+    /// Each pass starts where the previous one left the cursor, and <paramref name="gapMs"/> is waited
+    /// between passes but not after the last one.
+    /// </summary>
+    public MacroBuilder Repeat(int count, Action<MacroBuilder> body, double gapMs = 0)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Repeat count cannot be negative.");
+
+        for (var i = 0; i < count; i++)
+        {
+            if (i > 0)
+                Wait(gapMs);
+            body(this);
+        }
         return this;
     }
 
